The plugin menu hides every plugin the user may not use. Plugins without rights never appear, and a plugin whose rights are withdrawn simply vanishes. Users can't tell what the client offers or why an entry has gone. Matching also relies on the displayed header text.

Every installed plugin should stay listed. Plugins the user has no rights to should appear greyed out, with a hover hint explaining why. When rights are lost, the entry should turn grey instead of disappearing. When there are no plugins at all, the menu should say so instead of opening empty.

Today `InitPluginMenuItemAgain` clears `menuPlugin` and adds an item only for plugins whose `info.isCanUse` is true. `ProcessLostRightsPlugins` then walks the menu backwards. It casts each entry's `Header` to string, and when that name is a key in `notusedPluginDict` it removes the entry with `RemoveAt`. So the menu only ever shows the usable subset, and entries disappear without a trace when rights go.

That causes three problems. A guest or a user with a limited account never learns that other plugins exist. A user who had a plugin a moment ago sees it vanish, and the only explanation is the status text. That text is overwritten by the next status message. The third problem is internal: the lookup in `ProcessLostRightsPlugins` depends on the header being exactly the plugin name. A comment in `InitPluginMenuItemAgain` records that coupling explicitly, so the visible label can never change without breaking the lookup.

Take an example. `PluginManager.pluginInfoDict` holds Kline and Depth, and both are usable. Under the current code the menu shows Kline and Depth. When `ProcessLostRightsPlugins` is called with a dictionary containing only Depth, the Depth entry is removed, Kline stays, and the status reads "没有权限使用的插件:Depth". If the user logs in as guest and Depth is not usable from the start, Depth is never added at all.

With the new behaviour the menu lists Kline and Depth in dictionary order in both cases. Depth is disabled and carries the tooltip "没有权限使用此插件". In the rights-lost case the status message is unchanged, and Kline stays enabled with no tooltip. The positions of the entries no longer shift when rights change, which is also friendlier to muscle memory.

I will build every item in one place, a private `CreatePluginMenuItem(PluginInfo info)`. It sets `Header` to `info.name` as before and also stores the name in `Tag`. The header stays free to display, and `ProcessLostRightsPlugins` matches on `Tag`. The click handler is attached there, and because `info` is now a method parameter, each item naturally captures its own plugin. The old comment about the loop variable being captured per iteration no longer applies. The comment about the header being the matched key would become false, so both go.

Enabling and disabling goes through a single `SetPluginMenuItemRights(item, canUse)`. It sets `IsEnabled` and sets `ToolTip` to the hint text or clears it. Both building and pruning use it, so a locked item looks the same whether it was locked at build time or later. One WPF detail matters here: tooltips are suppressed on disabled elements by default. Without `ToolTipService.SetShowOnDisabled(item, true)` the hint would never appear on exactly the items it is meant for. That call lives in System.Windows.Controls, which the file already imports, so no new using is needed.

For the lost-rights pass I considered keeping a dictionary from plugin name to MenuItem as a field. Names are not guaranteed unique, though. The present code would remove every entry whose header matched, and a dictionary would silently keep only the last one. Walking `menuPlugin.Items` and reading each entry's `Tag` through a small `GetPluginName` helper keeps the "every matching entry" semantics. It also avoids a second structure that would have to be kept in sync with `Items.Clear()`. Since entries are no longer removed, the backwards loop is unnecessary. A plain foreach is safe because only item properties change, not the collection. The helper uses `as` instead of a hard cast, so an entry without a name is skipped instead of throwing.

An entry without a name matters because of the placeholder. If `pluginInfoDict` is empty, the menu currently opens as an empty popup. After the loop, `AddEmptyPluginMenuPlaceholder` adds a single disabled "(没有插件)" item when `menuPlugin.Items.Count` is 0. It has no `Tag`, so `ProcessLostRightsPlugins` never treats it as a plugin. Now that all plugins are listed, the menu can only be empty when there are no plugins at all, so this check is enough.

There is also a timing gap between the moment rights are withdrawn and the moment `ProcessLostRightsPlugins` runs. If `info.isCanUse` on the shared `PluginInfo` is probably updated by the rights check before the menu is pruned, a click in that window would still open the plugin. The click handler therefore checks `info.isCanUse` again. If it is false, the handler locks the item through the same helper, writes "没有权限使用的插件:" followed by the name to the status bar, and does not call `Show()`. This runs from a WPF click, so it is on the UI thread, which `SetStatus` requires. If `isCanUse` turns out not to be updated that way, the check is simply always true and nothing changes.

Everything that touches the menu still runs inside the existing `Dispatcher.Invoke` blocks, so the background callers in the login code keep calling `InitPluginMenuItemAgain` and `ProcessLostRightsPlugins` unchanged. The public signatures stay as they are, and the status message in `ProcessLostRightsPlugins` keeps its exact text. Regaining rights still goes through a full rebuild via `InitPluginMenuItemAgain`, which the login code probably already calls after a login. That rebuild re-reads `isCanUse` and re-enables items, so I don't need a separate re-enable path.

The comment at the top of the file says the plugin menu is "rebuilt or pruned as rights change". It has to say instead that the menu lists every plugin and greys out the ones the rights don't allow. The Chinese summaries on both methods also describe removal and building from usable plugins only, so they need rewording. The strings for the tooltip and the placeholder become private constants next to `Instance`, in keeping with the file's habit of inline Chinese UI text but defined only once.

Among the edge cases, a key in `notusedPluginDict` that matches no menu entry is ignored, just as before. A plugin that is locked at build time and later listed as lost is set disabled again, which is harmless. An empty `notusedPluginDict` changes nothing except the status line, which becomes "没有权限使用的插件:" with an empty list, the same as today.

A test should pin down several things. After `InitPluginMenuItemAgain` with one usable and one unusable plugin, the menu has two entries, the second disabled with the tooltip set and `ShowOnDisabled` true. After `ProcessLostRightsPlugins` with {Depth}, the entry count is unchanged, Depth is disabled, and Kline is enabled. With an empty plugin dictionary there is exactly one disabled placeholder. A following `ProcessLostRightsPlugins` does not throw on the placeholder. Finally, a click on an entry whose `isCanUse` has flipped to false does not open the plugin and leaves the entry disabled.

@@ -2,8 +2,8 @@
  * Main window of the quote client, built from the current username and the plugin list in
  * PluginManager. Its public menu and login methods wrap their work in Dispatcher.Invoke, so
  * callbacks arriving on background threads can call them directly, and Instance gives such code
- * the window. The menus switch between guest and user, and the plugin menu is rebuilt or pruned as
- * rights change.
+ * the window. The menus switch between guest and user, and the plugin menu lists every plugin,
+ * greying out the ones the current rights do not allow.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     public partial class MainWindow : Window
     {
         public static MainWindow Instance = null;
+
+        // 没有权限的插件菜单项上显示的提示
+        private const string NoRightsToolTip = "没有权限使用此插件";
+        // 没有任何插件时插件菜单里显示的占位项
+        private const string NoPluginsHeader = "(没有插件)";
 
         public MainWindow()
         {
@@ -69,7 +74,7 @@
         }
 
         /// <summary>
-        /// 按用户可以使用的插件重新生成插件菜单
+        /// 重新生成插件菜单：列出全部插件，没有权限的显示为灰色
         /// </summary>
         public void InitPluginMenuItemAgain()
         {
@@ -78,36 +83,32 @@
                 menuPlugin.Items.Clear();
                 foreach (PluginInfo info in PluginManager.pluginInfoDict.Values)
                 {
-                    if (info.isCanUse)
-                    {
-                        // The header is the plugin name, which ProcessLostRightsPlugins later
-                        // matches against.
-                        MenuItem item = new MenuItem { Header = info.name };
-                        // The loop variable is captured per iteration, so each item opens its own
-                        // plugin.
-                        item.Click += (s, e) => info.plugin.Show();
-                        menuPlugin.Items.Add(item);
-                    }
+                    // Every plugin gets an item so users can see what exists; the rights only
+                    // decide whether it can be clicked.
+                    menuPlugin.Items.Add(CreatePluginMenuItem(info));
                 }
+                AddEmptyPluginMenuPlaceholder();
             }));
         }
 
         /// <summary>
-        /// 把没有权限的插件从插件菜单中去掉
+        /// 把没有权限的插件在插件菜单中显示为灰色，并提示没有权限
         /// </summary>
         public void ProcessLostRightsPlugins(Dictionary<String, PluginInfo> notusedPluginDict)
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                // Walks backwards so removing an item does not shift the indices still to be
-                // visited.
-                for (int i = menuPlugin.Items.Count - 1; i >= 0; i--)
+                // Items are matched by the plugin name kept in Tag, so the header text is free to
+                // change and the placeholder item (no Tag) is never touched. Nothing is removed,
+                // so a forward walk is safe.
+                foreach (object entry in menuPlugin.Items)
                 {
-                    // Example: with Depth in notusedPluginDict, the Depth item is removed and the
-                    // Kline item stays.
-                    if (notusedPluginDict.ContainsKey((string)((MenuItem)menuPlugin.Items[i]).Header))
+                    string name = GetPluginName(entry);
+                    // Example: with Depth in notusedPluginDict, the Depth item turns grey and the
+                    // Kline item stays enabled.
+                    if (name != null && notusedPluginDict.ContainsKey(name))
                     {
-                        menuPlugin.Items.RemoveAt(i);
+                        SetPluginMenuItemRights((MenuItem)entry, false);
                     }
                 }
                 SetStatus("没有权限使用的插件:" + string.Join(",", notusedPluginDict.Keys));
@@ -141,5 +142,58 @@
             // window.
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// 生成一个插件菜单项，插件名记在 Tag 里，没有权限的插件显示为灰色
+        /// </summary>
+        private MenuItem CreatePluginMenuItem(PluginInfo info)
+        {
+            MenuItem item = new MenuItem { Header = info.name, Tag = info.name };
+            // Disabled items hide their tooltip by default; the hint is meant exactly for them.
+            ToolTipService.SetShowOnDisabled(item, true);
+            item.Click += (s, e) =>
+            {
+                // Rights can be withdrawn before ProcessLostRightsPlugins reaches the menu, so
+                // check again before opening.
+                if (!info.isCanUse)
+                {
+                    SetPluginMenuItemRights(item, false);
+                    SetStatus("没有权限使用的插件:" + info.name);
+                    return;
+                }
+                info.plugin.Show();
+            };
+            SetPluginMenuItemRights(item, info.isCanUse);
+            return item;
+        }
+
+        /// <summary>
+        /// 有权限时可以点击；没有权限时显示为灰色并带提示
+        /// </summary>
+        private static void SetPluginMenuItemRights(MenuItem item, bool canUse)
+        {
+            item.IsEnabled = canUse;
+            item.ToolTip = canUse ? null : NoRightsToolTip;
+        }
+
+        /// <summary>
+        /// 插件菜单项的插件名；占位项或其他菜单项返回 null
+        /// </summary>
+        private static string GetPluginName(object entry)
+        {
+            MenuItem item = entry as MenuItem;
+            return item == null ? null : item.Tag as string;
+        }
+
+        /// <summary>
+        /// 没有任何插件时放一个灰色的占位项，免得插件菜单打开是空的
+        /// </summary>
+        private void AddEmptyPluginMenuPlaceholder()
+        {
+            if (menuPlugin.Items.Count == 0)
+            {
+                menuPlugin.Items.Add(new MenuItem { Header = NoPluginsHeader, IsEnabled = false });
+            }
+        }
     }
 }
